Ordinal places come out wrong once they pass twenty. Only 1, 2 and 3 get their own suffix, so a player who finishes 21st, 22nd or 23rd sees "21th", "22th" or "23th" on the leaderboard screens, and the same happens at 31, 42, 101 and so on. Every positive place should read as correct English, including 11, 12 and 13 and their counterparts in each later hundred, which must keep "th". What is accepted or rejected as input should stay as it is, and the documentation should state the actual rule.

The uint overload of FormatToOrdinalNumber picks a format string by comparing the whole number with 1, 2 and 3, and everything else falls into the "{0}th" branch. That is right for 1 to 20, and then it breaks: 21 gives "21th", 22 gives "22th" and 23 gives "23th". The comment above the chain says as much, so the behaviour is known, but it is still wrong English. The cause is that the test looks at the entire value, while the suffix in English depends on the final digits.

This text reaches players. The end-of-round player frame formats data.Position for both its eliminated and its removed label, and the battle royal player frame formats a place in the same way. A battle royal is the sort of mode that probably has more than twenty entrants, so the bad forms are likely to appear on screen and not only in theory. I don't know the real player limit from here, but the helper should not depend on it anyway.

The rule I want has two steps. First look at the last two digits: if they are 11, 12 or 13, the suffix is "th". Otherwise look at the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The order matters. If the last digit were checked first, 11 would turn into "11st", which would break a case that is correct today only because it falls through to the default branch.

Extending the existing chain with more equality checks for 21, 22, 23, 31 and so on would only push the fault further out. Changing the three comparisons to number % 10 in place is tempting because it is so small, but it brings in the 11 to 13 mistake and repeats it at 111 to 113. So I prefer a small private method that returns just the suffix, with the remainder by 100 tested before the remainder by 10. The public method then only validates and joins the number to its suffix, and the language rule sits in one place with its exception explained beside it.

Taking 22 as an example, the present chain matches none of the three comparisons and produces "22th". Under the new rule, 22 % 100 is 22, which is outside 11 to 13, and 22 % 10 is 2, so the result is "22nd". Taking 112, the present code gives "112th", which is correct. The new code finds that 112 % 100 is 12, returns "th" early, and gives "112th" again. The numbers 1, 2 and 3 still give "1st", "2nd" and "3rd".

Validation stays where it is, ahead of the suffix choice, with its cast to int and the resulting rejection of values above int.MaxValue. The suffix method therefore never needs its own check for zero, and working on uint means there are no negative remainders to think about. The method names, parameters and return types also stay, so the label assignments in the views go on compiling and get the same text for every place whose suffix is already right. The int and string overloads should pick up the corrected suffix through the uint one, which they probably delegate to; that is worth confirming with a test.

The documentation has to change too. All three overloads describe the format by listing 1 to 4 and then saying that the pattern goes on indefinitely, which tells a reader nothing about 11 or 21. I want each summary to include examples on both sides of the exception and to state the rule in one sentence, and each returns line to say briefly what comes back.

A test should pin down 1 to 4, then 10 to 14, then 20 to 24, and then 100, 101, 111, 112, 113 and 121, since those cover each suffix, the exception and its recurrence after a hundred. It should run a value such as 21 through the string, int and uint forms to show that they agree, and check that 0 is still refused.

@@ -10,10 +10,11 @@
 
         /// <summary>
         /// Turns a string representation of a score into a string representation of the ordinal score with ordinal suffix. If the string provided is not an integral or is a 0 or negative ordinal, an exception is thrown.
-        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely
+        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th", 11 => "11th", 21 => "21st", 112 => "112th"
+        /// The suffix follows the last digit, except that numbers ending in 11, 12 or 13 always take "th".
         /// </summary>
         /// <param name="numberString">String representation of a score</param>
-        /// <returns>String representation of a score in the format 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely</returns>
+        /// <returns>The number followed by its ordinal suffix, such as "1st", "11th" or "21st"</returns>
         public static string FormatToOrdinalNumber(this string numberString) {
             // uint.Parse throws on text that is not a non-negative integer, and "0" is rejected
             // afterwards by validation.
@@ -23,10 +24,11 @@
         
         /// <summary>
         /// Turns an integral number into a string representation of the ordinal score with ordinal suffix. If the number provided is not an integral or is 0 or negative, an exception is thrown.
-        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely
+        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th", 11 => "11th", 21 => "21st", 112 => "112th"
+        /// The suffix follows the last digit, except that numbers ending in 11, 12 or 13 always take "th".
         /// </summary>
         /// <param name="number">Integral number to be formatted</param>
-        /// <returns>String representation of a score in the format 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely</returns>
+        /// <returns>The number followed by its ordinal suffix, such as "1st", "11th" or "21st"</returns>
         public static string FormatToOrdinalNumber(this int number) {
             // Must validate before the cast, since a negative int becomes a large uint that would
             // pass.
@@ -36,27 +38,35 @@
 
         /// <summary>
         /// Turns an integral number into a string representation of the ordinal score with ordinal suffix. If the number provided is not an integral or is 0, an exception is thrown
-        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely
+        /// Expected Format: 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th", 11 => "11th", 21 => "21st", 112 => "112th"
+        /// The suffix follows the last digit, except that numbers ending in 11, 12 or 13 always take "th".
         /// </summary>
         /// <param name="number">Integral number to be formatted</param>
-        /// <returns>String representation of a score in the format 0 => throw, 1 => "1st", 2 => "2nd", 3 => "3rd", 4 => "4th" and that pattern is increasingly indefinitely</returns>
+        /// <returns>The number followed by its ordinal suffix, such as "1st", "11th" or "21st"</returns>
         public static string FormatToOrdinalNumber(this uint number) {
             // Casting back to int makes values above int.MaxValue negative, so they are rejected
             // too.
             validateNumber((int) number);
-            string toReturn;
-            // Only exactly 1, 2 and 3 get special suffixes, so 21 becomes "21th", 22 "22nd"
-            // becomes "22th", and 11 becomes "11th".
-            if (number == 1) {
-                toReturn = "{0}st";
-            } else if (number == 2) {
-                toReturn = "{0}nd";
-            } else if (number == 3) {
-                toReturn = "{0}rd";
-            } else {
-                toReturn = "{0}th";
+            return string.Format("{0}{1}", number, getOrdinalSuffix(number));
+        }
+
+        private static string getOrdinalSuffix(uint number) {
+            // 11, 12 and 13 take "th" in every hundred, so they must be ruled out before the last
+            // digit is looked at.
+            uint lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+                return "th";
             }
-            return string.Format(toReturn, number);
+            switch (number % 10) {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
 
         private static void validateNumber(int number) {
